When a frame that spans several packets has just been handed over and one of its packets arrives again, EosPacketAssembler treats that packet as the start of a new frame. That frame can hardly ever complete, yet it holds a pending slot and its full size until it expires, so a few repeats can get genuine frames dropped. Repeats arriving shortly after delivery should be ignored and hold nothing, and a fully repeated multi-packet frame should not be handed over twice. Single-packet frames, unfinished frames, and peers that are removed and come back should behave as today.

Accept looks up a pending frame by peer and sequence, and if there is none it opens one, provided the limits allow. When the last chunk arrives, the key leaves frames, the size comes off allocated and the data is returned. From that moment nothing in the class remembers that the sequence ever existed. A chunk of that same frame turning up a moment later looks exactly like the first chunk of something new.

The result is a pending entry with one chunk marked and the rest never coming, unless the whole frame is repeated. It keeps the full frame size in allocated, because the budget is charged when an entry opens and not as bytes arrive. Unless RemovePeer or Clear drops it first, it goes away only when Prune finds that more than 10 units of now have passed since it started.

Take a 2500-byte frame, which is three chunks at a ChunkSize of 1156. Say it completes at now = 5.0 and its middle chunk is repeated at 5.2. Under the present lines Accept returns null, which looks harmless, but BufferedBytes is now 2500 and one of the peer's slots is taken until now passes 15.2. Under the new lines the call still returns null, while BufferedBytes stays 0 and no slot is used.

One such entry is a nuisance, but several do damage. The limit is 8 pending frames per peer, so eight finished frames with one late repeat each fill the allowance. The next genuine multi-chunk frame from that peer is refused, chunk after chunk, until the leftovers age out. With frames of MaximumFrame bytes it takes only four, because they use up the whole MaximumFrame * 4 budget and then no peer can open anything.

What is missing is a memory of what has been delivered. I keep one small record per peer, holding the sequences of its recently delivered multi-chunk frames, and consult it only when a packet is about to open an entry. A packet belonging to a frame already in progress takes the same path as before and never pays for the lookup. The check sits ahead of the limits, since a repeat has no claim on a slot in any case.

An alternative is to leave the completed entry in frames with its data dropped, as a marker. That muddles the table: markers would count towards the 32 and the 8, which is the very shortage I want to avoid, and allocated would no longer match the entries it is meant to sum. Another is to remember only the highest finished sequence per peer and refuse anything at or below it. That would throw away a smaller-numbered frame that is still arriving while a later one finishes first, and the table plainly allows several frames in flight at once.

I deliberately do not remember frames that expired or were refused by the limits. If a sender tries such a frame again under the same number, the present code lets it complete, and blocking it would lose data that gets through now. A delivered frame is different, because the caller already has its bytes. Frames of one chunk stay out of the record too: they are copied out at once, never touch the pending table, and so cannot cause this shortage. A repeat of one is still handed over again, as it is now.

The memory cannot last forever, so it needs a horizon. I use the same 10 units that pending frames get and give the number a name, Lifetime, so the two cannot drift apart. The comparison keeps its strict form. In the example the sequence recorded at 5.0 is still known at 15.0, because 10 is not greater than 10, and it is forgotten at 15.5. A repeat later than that opens an entry just as it would today, which I accept as a rare leftover.

Prune runs on every Accept, so forgetting has to be cheap. Each record pairs a queue in delivery order with a set of the same numbers: the set answers the lookup, and the queue lets Prune look at the oldest entry and stop as soon as it is young enough. That relies on the clock not running backwards, which the existing expiry already assumes. I also cap each record at 256 sequences and let the oldest go first, so a busy peer does not grow it without limit. Falling off that end only returns a sequence to today's behaviour.

Peers that leave need care, because the new memory could do harm there. A peer that reconnects probably starts counting again from a low number, and a stale record would then swallow its first large frames. RemovePeer therefore drops the peer's record along with its pending frames, and Clear drops all of them. The transport calls RemovePeer with peer.Id and has its own call to Clear, so both routes are already in use and callers need no change.

One consequence deserves to be stated openly. A sender that reuses a sequence for a different multi-chunk frame within the horizon, with no RemovePeer in between, now has that second frame ignored. The transport passes an identifier to Split for each frame, and it is probably a running counter, in which case this never arises within 10 units. Where that identifier comes from still has to be checked before relying on it.

The packets themselves are untouched: Split, the header layout and every validity check on the header keep their present form, so peers running either behaviour can talk to each other. BufferedBytes keeps its meaning as well, since the remembered sequences are not frame data and are not counted in it.

A test should deliver the 2500-byte frame, repeat one chunk, and expect null with BufferedBytes at 0. It should repeat all three chunks and expect no second delivery. It should finish eight frames, repeat a chunk of each, and then see a ninth complete. It should also finish a frame, call RemovePeer, and see the same sequence accepted again, with the same check for Clear. A last case should let an unfinished frame expire and then send it whole under its old sequence, which must still be delivered.

@@ -2,6 +2,8 @@
  * Splits outgoing frames of up to MaximumFrame bytes into packets of at most PacketSize bytes,
  * each with a 14-byte header, and rebuilds them on receipt. Split is static and stateless. Accept
  * keeps partly received frames keyed by peer and sequence, and counts their bytes in allocated.
+ * It also remembers, per peer, which multi-chunk frames it delivered lately, so that a repeated
+ * chunk cannot open one of them again; Prune forgets these with age, RemovePeer and Clear at once.
  * Prune, RemovePeer and Clear drop pending frames and keep that count in step. Accept prunes on
  * every call, so callers must pass it the same clock they pass to Prune.
  */
@@ -18,7 +20,21 @@
   internal const int Header = 14;
   internal const int ChunkSize = 1156;
   internal const int MaximumFrame = 1_048_592;
+  /// <summary>
+  /// Age, in the units of the caller's clock, past which an unfinished frame is discarded and a
+  /// delivered one is forgotten.
+  /// </summary>
+  private const double Lifetime = 10;
+  /// <summary>
+  /// Most delivered sequences remembered for one peer; beyond this the oldest is forgotten early.
+  /// </summary>
+  private const int FinishedPerPeer = 256;
   private readonly Dictionary<(int Peer, uint Sequence), Pending> frames = new();
+  /// <summary>
+  /// Recently delivered multi-chunk frames by peer. They hold no frame data and are not part of
+  /// allocated.
+  /// </summary>
+  private readonly Dictionary<int, Finished> finished = new();
   /// <summary>
   /// Running total of Data lengths for pending frames; every add or removal in frames adjusts it by
   /// the same amount.
@@ -65,7 +81,8 @@
         index >= total || packet.Length != Header + Math.Min(ChunkSize, size - index * ChunkSize))
       return null;
     // A one-chunk frame is copied out at once and never enters the pending table or the byte
-    // budget.
+    // budget. A repeat of it cannot leave anything pending, so it is not remembered as finished
+    // either.
     if(total == 1)
     {
       byte[] single = new byte[size];
@@ -75,6 +92,10 @@
     var key = (peer, sequence);
     if(!frames.TryGetValue(key, out Pending value))
     {
+      // A late repeat of a chunk from a delivered frame would open an entry that never completes
+      // and holds a slot and its bytes until it expires, so it is dropped here.
+      if(finished.TryGetValue(peer, out Finished past) && past.Contains(sequence))
+        return null;
       // Caps pending work at four maximum frames of bytes, 32 frames overall and 8 per peer; a
       // packet that would open a new frame beyond these limits is dropped.
       if(allocated + size > MaximumFrame * 4 || frames.Count >= 32 ||
@@ -94,14 +115,23 @@
       return null;
     frames.Remove(key);
     allocated -= size;
+    if(!finished.TryGetValue(peer, out Finished done))
+    {
+      done = new Finished();
+      finished.Add(peer, done);
+    }
+    done.Add(sequence, now);
     return value.Data;
   }
 
   internal void Prune(double now)
   {
+    foreach(Finished done in finished.Values)
+      done.Forget(now);
     // ToArray snapshots the matches so entries can be removed while iterating; frames started more
-    // than 10 units of now ago are discarded unfinished.
-    foreach(var old in frames.Where(pair => now - pair.Value.Started > 10).ToArray())
+    // than Lifetime ago are discarded unfinished. They are not remembered as finished, so a sender
+    // may still send such a frame again under the same sequence.
+    foreach(var old in frames.Where(pair => now - pair.Value.Started > Lifetime).ToArray())
     {
       allocated -= old.Value.Data.Length;
       frames.Remove(old.Key);
@@ -110,6 +140,8 @@
 
   internal void RemovePeer(int peer)
   {
+    // A peer that comes back may count its sequences from the start again.
+    finished.Remove(peer);
     foreach(var old in frames.Where(pair => pair.Key.Peer == peer).ToArray())
     {
       allocated -= old.Value.Data.Length;
@@ -120,7 +152,36 @@
   internal void Clear()
   {
     frames.Clear();
+    finished.Clear();
     allocated = 0;
+  }
+
+  /// <summary>
+  /// Sequences of one peer's recently delivered multi-chunk frames. The queue keeps them in
+  /// delivery order with their times, the set answers lookups; both always hold the same numbers.
+  /// </summary>
+  private sealed class Finished
+  {
+    private readonly Queue<(uint Sequence, double Time)> order = new();
+    private readonly HashSet<uint> sequences = new();
+
+    internal bool Contains(uint sequence) => sequences.Contains(sequence);
+
+    internal void Add(uint sequence, double now)
+    {
+      if(!sequences.Add(sequence))
+        return;
+      order.Enqueue((sequence, now));
+      if(order.Count > FinishedPerPeer)
+        sequences.Remove(order.Dequeue().Sequence);
+    }
+
+    internal void Forget(double now)
+    {
+      // The oldest delivery is always at the front, so the first one young enough ends the search.
+      while(order.Count > 0 && now - order.Peek().Time > Lifetime)
+        sequences.Remove(order.Dequeue().Sequence);
+    }
   }
 
   private sealed class Pending
